The paged dealer mapping listing gives its total only when the requested page has dealers on it. Ask for a page past the last one, for instance after a narrower filter leaves fewer pages, and the total comes back as 0, exactly as if nothing matched. A screen then cannot tell an overshot page from an empty result, nor work out which page to go back to. The listing should report the real total for a page without dealers too, whenever the database supplies it. Pages that do have dealers should behave as they do now.

The listing fills its list from the first result table and takes the total from the column named count in the second one. The cause of the gap is where that second read sits: inside the block that runs only when the first table has rows. Before that block recordsCount is set to 0, and the comment beside it says outright that the total stays 0 when the first table is missing or empty, even if a later table holds a count. So the number may well have arrived, and the method ignores it.

Take a filter that matches 42 dealers with a pageSize of 10, which makes 5 pages. For a page in the middle, the first table has rows, the second holds 42, and recordsCount becomes 42. For a page beyond the fifth, the first table is empty while the second can still hold 42. Today the caller gets an empty list and 0. With the new lines it gets the same empty list and 42, which is enough to work out that there are 5 pages and to return to one of them. The first case gives 42 before and after.

The read therefore has to move out of the block that depends on dealers being present. I put it after the loop, just before the list is returned, so one statement serves both kinds of page. I could instead keep the present read and add a second one for the empty case, but then two places would know about the second table and the count column, and they could drift apart. A small private helper, ReadRecordsCount, keeps that knowledge together.

I do not want to change how a filled page fails. At present Tables[1].Rows[0] is indexed without a check, so a page with dealers but no total throws. That is useful, because a silent 0 next to a full page would look like a valid answer. An empty page is different: today it never touches the second table, so a result that lacks one is accepted and yields 0, and it must stay accepted. This is why the helper takes a flag saying whether the page has rows, and returns 0 for an absent total only when it has none.

For the empty page, a total counts as present when there is a second table, it has a row, and it has the count column. I include the column check because an empty page could not fail on a missing column before, and it should not start to. If the result has no tables at all, the list is empty and the total is 0, as now. The old test for a null DataRow can go, since indexing Rows either returns a row or throws.

With the assignment now on the only path to the return, the early recordsCount = 0 has no purpose and its comment would be false, so both go. The one side effect is that when the method throws, the caller's variable is no longer set to 0 first; a caller that gets an exception has no sound reason to read it. The overview comment at the top should also say that the total covers a page without rows.

The signature stays the same, so the dealer mapping service, which holds this repository through its interface, gets the better total without any change. What still has to be checked is whether usp_Get_DealerMapping returns its second table when the page is empty. It probably does, as a total is normally counted apart from the page. If it does not, the result remains 0 and nothing gets worse.

Tests should pin down an empty first table with a count of 42 giving an empty list and 42, and an empty first table with no second table, with a second table without rows, and with one lacking the count column, each giving 0. Two more should hold the filled page steady: dealers with a count of 42 give 42, and dealers without a second table still throw.

@@ -3,9 +3,9 @@
  * and turns each returned DataSet or DataRow into business-model objects. A bulk upload sends file
  * content as one Xml parameter and gets back one validation row per dealer. A single-dealer save
  * sends every hierarchy level as VarChar parameters and reads back an integer ReturnStatus. The
- * paged listing takes its total from a second result table, and all the role lookups go through
- * one private helper keyed by a role code. Each method builds its own parameters and result list,
- * so calls need no particular order.
+ * paged listing takes its total from a second result table, for a page without rows as well, and
+ * all the role lookups go through one private helper keyed by a role code. Each method builds its
+ * own parameters and result list, so calls need no particular order.
  */
 using Zalbevan.CDMS.BusinessModel;
 using Zalbevan.CDMS.BusinessModel.DealerMapping;
@@ -67,9 +67,6 @@
         {
             List<DealerMappingList> DealerMapping = new List<DealerMappingList>();
             DataSet ds = new DataSet();
-            // An out parameter must be assigned on every path, and this also leaves the total at 0
-            // whenever the first table is missing or empty, even if a later table holds a count.
-            recordsCount = 0;
             DbParam[] dbParams = new DbParam[3];
             dbParams[0] = new DbParam("@page_index", pageIndex, SqlDbType.Int);
             dbParams[1] = new DbParam("@page_size", pageSize, SqlDbType.Int);
@@ -126,19 +123,11 @@
                     dealer.Zone = Db.ToString(row["Zone"]);
                     DealerMapping.Add(dealer);
                 }
-
-                // Tables[1] and its Rows[0] are indexed directly, so whenever the first table has
-                // rows, the result must also include a second table with at least one row, or this
-                // line throws.
-                DataRow dr = ds.Tables[1].Rows[0];
-                if (dr != null)
-                {
-                    // The total is read from the column named count. For example, a count of 42
-                    // with pageSize 10 lets a caller show 5 pages.
-                    recordsCount = Db.ToInteger(dr["count"]);
-                }
-
-            }
+            }
+
+            // Read for every page, so a page past the last one still reports the total. For
+            // example, a count of 42 with pageSize 10 lets a caller show 5 pages.
+            recordsCount = ReadRecordsCount(ds, DealerMapping.Count > 0);
             return DealerMapping;
         }
 
@@ -204,6 +193,24 @@
         public List<EmployeeDto> GetAllCCHs()
         {
             return GetEmployeesByRole("CCH");
+        }
+
+        /// <summary>
+        /// Reads the total of the paged listing from the column named count in the second table.
+        /// A page with rows must come with that total, so the direct indexing throws if it is
+        /// absent; for a page without rows an absent total counts as 0.
+        /// </summary>
+        private int ReadRecordsCount(DataSet ds, bool pageHasRows)
+        {
+            bool hasTotal = ds.Tables.Count > 1
+                && ds.Tables[1].Rows.Count > 0
+                && ds.Tables[1].Columns.Contains("count");
+            if (!pageHasRows && !hasTotal)
+            {
+                return 0;
+            }
+
+            return Db.ToInteger(ds.Tables[1].Rows[0]["count"]);
         }
 
         private List<EmployeeDto> GetEmployeesByRole(string roleCode)
